The rule for what is left of an allowance once an heir's amount is set against it is written out three times: for household goods, for other items and for the personal allowance. The copies differ only in names, and their second parameter means the allowance in two of them and the amount in the third. A correction to the rule could easily miss a copy. The other-items allowance for tax classes II and III is also set to a zero it already has. State the rule once and drop the repetition. Every row must keep its keys, order and values.

Each heir's row carries three remaining allowances that this class computes itself: RestFBHausrat, RestFBAndereGegenstaende and RestFreibetrag16. Today each comes from its own private helper: GetRestHausrat, GetRestAndereGegenst and GetRestFreibetrag. All three have the same body. They compare an amount with an allowance, return 0 if the amount is strictly greater, and otherwise return the allowance minus the amount. Nothing in any of them is specific to household goods, other items or the personal allowance except the property it reads from the person.

The copies are also not quite parallel to read. GetRestHausrat and GetRestAndereGegenst take the person and the allowance, and fetch the amount from the person. GetRestFreibetrag takes the person and the amount, and fetches the allowance from the person. So the second argument, a plain decimal in every case, stands for opposite things depending on which helper is called. That is harmless while the calls are right, but it makes the three calls harder to compare, and a change to the rule has to be made three times with the roles swapped in one of them.

I keep one helper under the existing name GetRestFreibetrag and give it two decimals, freibetrag and betrag, in that order. It no longer needs the person, because the caller hands over both sides of the subtraction. The name still says exactly what comes back, the rest of an allowance, and it fits all three uses. The helper is private, so changing its parameters affects nobody outside the class. BerechnungServices constructs the calculator with the work context and calls Start with the input, and neither of those signatures moves.

The tempting shorter form is Math.Max over zero and the difference. I stay with the comparison. Decimals carry their scale, so where amount and allowance are equal the present code returns the subtraction's own zero, which may print with decimal places, while Math.Max could hand back the bare literal instead. The number would be the same, but the row values probably end up formatted in a table somewhere, and a refactoring should not raise that question at all. Keeping the strict greater-than and the two branches settles it.

The main risk of two decimal parameters is passing them the wrong way round, since the compiler cannot object. Naming them freibetrag and betrag helps, and all three calls now read the same: allowance first, then what is set against it. For household goods that is personFBHausrat and HausratGesamt, for other items personFBAndereGegenstaende and AndereGegenstaendeGesamt, and for the personal allowance FBPersonen and ErwerbVorAbzugFreibetrag. The present helpers already subtract these properties from or with decimals and return a decimal, so passing them as decimal arguments needs no cast.

Take a partner with HausratGesamt 50000. The allowance is 41000, so GetRestHausrat returns 0 now, and GetRestFreibetrag(41000, 50000) returns 0 as well. With HausratGesamt 30000 both give 11000. For the personal allowance, FBPersonen 400000 and ErwerbVorAbzugFreibetrag 150000 give 250000 before and after, which is the example the comment beside that value already uses. An amount equal to the allowance falls into the subtraction branch in both versions and gives zero. A negative amount, if one ever arrives, raises the rest above the allowance today and still does.

The same part of the row has a smaller repetition. Both allowance variables start at 0m, and the branch for classes II and III sets personFBAndereGegenstaende to 0 again. The branch is reached with the variable still at its starting value, so the assignment does nothing. I drop it and let the branch state only what it changes, the 12000 for household goods. The comment above the condition currently says those classes get 12000 and 0. That stays true, but with the explicit zero gone I reword it to say that anything no branch sets remains 0, so the reader knows where the zero comes from.

The local restFreibetrag16 exists only to be added to the row on the next statement. With all three values coming from one helper, I pass the call straight into Add, as the other two already do. The Add calls keep their order and their key names, with ErwerbVorAbzugFreibetrag still between the other-items rest and RestFreibetrag16. The stored value is a boxed decimal in both forms. The opening comment speaks of private helpers that floor at zero, so it has to become singular.

A test should pin down the rows that Start produces, not the private helper. For each of the three remaining allowances it should cover an amount below, equal to and above the allowance, with different allowance and amount values, so that swapped arguments show up. Swapping would turn 41000 against 30000 into 0 instead of 11000, which such a test catches at once.

It should also cover a class II or III heir who is not a partner: FBHausrat 12000, FBAndereGegenstaende 0, and RestFBAndereGegenstaende 0 when AndereGegenstaendeGesamt is 5000. A partner in class II with FBHausrat 41000 and FBAndereGegenstaende 12000 confirms that the order of the branches still holds. All of these expectations are already true of the present code, so the test can be written first and must stay green throughout.

@@ -2,8 +2,8 @@
  * Turns the per-heir results of an inheritance tax run into one output object. It adds every
  * heir's SteuerBeruecksichtigungPara23 into a grand total and builds one Hashtable row per heir
  * for a table. Each row holds the heir's texts, share and amounts, the fixed household and
- * other-items allowances chosen by relationship and tax class, and remaining allowances that the
- * private helpers floor at zero. Start links the rows to the output through a placeholder token
+ * other-items allowances chosen by relationship and tax class, and remaining allowances that one
+ * private helper floors at zero. Start links the rows to the output through a placeholder token
  * and returns a new result on each call; the constructor only stores the work context.
  */
 #region Using
@@ -98,7 +98,8 @@
                 Decimal personFBAndereGegenstaende = 0m;
 
                 // The partner test comes first, so a partner gets 41000 and 12000 whatever the tax
-                // class. Classes II and III get 12000 and 0, and every other case keeps both at 0.
+                // class. Classes II and III raise only the household allowance, to 12000. Whatever
+                // no branch sets stays at 0.
                 // Example: a partner in class II gets FBHausrat 41000, not 12000.
                 if (hashResultPersonen.BeziehungZuAnkerperson == BeziehungZuAnkerperson.Partner
                     || hashResultPersonen.Steuerklasse == Steuerklasse.I)
@@ -110,7 +111,6 @@
                     || hashResultPersonen.Steuerklasse == Steuerklasse.III)
                 {
                     personFBHausrat = 12000m;
-                    personFBAndereGegenstaende = 0;
                 }
 
                 personenHash.Add("FBHausrat", personFBHausrat);
@@ -118,16 +118,14 @@
                 personenHash.Add("FBPersonen", hashResultPersonen.FBPersonen);
 
                 // 16  ----
-                personenHash.Add("RestFBHausrat", GetRestHausrat(hashResultPersonen, personFBHausrat));
-                personenHash.Add("RestFBAndereGegenstaende", GetRestAndereGegenst(hashResultPersonen, personFBAndereGegenstaende));
+                personenHash.Add("RestFBHausrat", GetRestFreibetrag(personFBHausrat, hashResultPersonen.HausratGesamt));
+                personenHash.Add("RestFBAndereGegenstaende", GetRestFreibetrag(personFBAndereGegenstaende, hashResultPersonen.AndereGegenstaendeGesamt));
 
                 personenHash.Add("ErwerbVorAbzugFreibetrag", hashResultPersonen.ErwerbVorAbzugFreibetrag);
 
-                // Computed the same way from FBPersonen. Example: FBPersonen 400000 and
+                // The personal allowance follows the same rule. Example: FBPersonen 400000 and
                 // ErwerbVorAbzugFreibetrag 150000 give 250000.
-                Decimal restFreibetrag16 = GetRestFreibetrag(hashResultPersonen, hashResultPersonen.ErwerbVorAbzugFreibetrag);
-
-                personenHash.Add("RestFreibetrag16", restFreibetrag16);
+                personenHash.Add("RestFreibetrag16", GetRestFreibetrag(hashResultPersonen.FBPersonen, hashResultPersonen.ErwerbVorAbzugFreibetrag));
 
                 personenHash.Add("VersorgungsFB", hashResultPersonen.VersorgungsFreibetrag);
 
@@ -160,34 +158,18 @@
         }
 
         // 20  ----
-        private static decimal GetRestFreibetrag(ErbStGesamtbelastungErbberechtigterDaten person, decimal erwerbVorAbzugFreibetrag)
+        /// <summary>
+        /// The part of an allowance that is left once the amount is set against it. When the amount
+        /// equals the allowance both branches give 0, and amounts above the allowance are clipped
+        /// to 0 rather than going negative.
+        /// </summary>
+        private static decimal GetRestFreibetrag(decimal freibetrag, decimal betrag)
         {
-            // Wenn Erwerb größer ist als Freibetrag kann Rest negativ werden
-            if (erwerbVorAbzugFreibetrag > person.FBPersonen)
+            // Wenn Betrag größer ist als Freibetrag kann Rest negativ werden
+            if (betrag > freibetrag)
                 return 0;
             else
-                return person.FBPersonen - erwerbVorAbzugFreibetrag;
-        }
-
-        private static decimal GetRestAndereGegenst(ErbStGesamtbelastungErbberechtigterDaten person, decimal freibetragAndGegenst)
-        {
-            // wenn Erwerb größer ist als Freibetrag kann Rest negativ werden
-            if (person.AndereGegenstaendeGesamt > freibetragAndGegenst)
-                return 0;
-            else
-                return freibetragAndGegenst - person.AndereGegenstaendeGesamt;
-        }
-
-        /// <summary>
-        /// When the amount equals the allowance both branches give 0, and amounts above the
-        /// allowance are clipped to 0 rather than going negative.
-        /// </summary>
-        private static decimal GetRestHausrat(ErbStGesamtbelastungErbberechtigterDaten person, decimal freibetragHausrat)
-        {
-            if (person.HausratGesamt > freibetragHausrat)
-                return 0;
-            else
-                return freibetragHausrat - person.HausratGesamt;
+                return freibetrag - betrag;
         }
 
         #endregion Methoden
